Looking up an atlas feature by name only ever reaches the first feature that carries the name. When two features share one, say in different categories, the later one cannot be found by name, nor can its coordinates, and nothing tells the caller that the name was ambiguous. It should be possible to narrow both the feature lookup and the coordinate lookup to one category, given by its index, and to get the positions of all features with a given name. Existing lookups by name alone must keep returning what they return today.

Both name lookups in PlanetAtlas have the same shape. GetFeatureDataByName walks _data from position 0, compares each name with ==, and returns the first feature that fits, or a new FeatureData when none does. GetLocationCoordinates walks the same array with the same comparison, copies loc from the first hit and returns. Neither looks beyond that hit, so every later feature with the same name is out of reach for anyone who starts from a name.

The documentation is honest about this, since it says that the first match wins. What it does not offer is a way out. Nothing in LoadAtlas checks that names are unique: it takes the array that LoadDataBinary fills and files each position under its kind. Whether a given planet's data really repeats a name still has to be checked against the atlas files, but names shared between kinds of surface feature are probably common enough that a lookup should cope with them.

A concrete case shows the effect. Say _data[3] is named "Alpha" with kind 0 and loc (1, 0, 0), and _data[7] is also named "Alpha" with kind 2 and loc (0, 1, 0). Today GetFeatureDataByName("Alpha") returns _data[3] and GetLocationCoordinates("Alpha", ...) yields (1, 0, 0). No argument to either method leads to position 7, and the answer carries no hint that a second candidate exists.

The natural way to tell the two apart is the category, because the atlas already sorts its features that way. LoadAtlas adds each position i to the fdIndexes of the category that the feature's kind selects, so the set to search is ready once loading is done. I therefore give both lookups an overload that takes a catIndex, the same parameter name and meaning that the class uses elsewhere for category positions. For the example, GetFeatureDataByName("Alpha", 2) returns _data[7] and the matching coordinate call yields (0, 1, 0), while category 0 still leads to position 3.

A category does not settle everything, because two features of the same kind may also share a name. For that I add GetItemIndexesByName, which returns the positions of all features with the name, in atlas order. In the example it returns 3 and 7, and for an unknown name it returns an empty list. Positions are a better result than copies of FeatureData here: AtlasProvider already keeps a featureIndex for each item and turns it back into data through GetFeatureDataByIndex, so a position fits how the program refers to features.

I considered changing the single-argument lookups instead, for instance to prefer the largest feature or to refuse an ambiguous name. Either would alter results for code that works now, and neither lets a caller say which feature is meant. Keeping the first match as the plain answer and adding a narrower question beside it leaves existing calls alone. The signatures of the old methods stay as they are, and the new overloads differ by an int parameter, so overload resolution has no ambiguity to trip over.

A dictionary from name to positions is the other obvious design, but I do not want it here. It would need filling at load time and would have to follow any later reload, and a null key makes it throw where the present == comparison simply finds no match or a null name. The need is reachability, not speed. A straight scan keeps the comparison exactly as it is and leaves no second structure to fall out of step with _data.

Four single-result lookups with their own loops would be clumsy, though, so the searching moves into two private helpers. FindItemIndexByName scans the whole atlas and FindItemIndexInCategoryByName scans one category's fdIndexes; both return a position or NoItem, which is -1 and so can never be a valid array position. The public methods then only decide what a miss means: a new FeatureData in one case, a zero vector in the other. That also removes the duplicated loop the two existing lookups carry.

The behaviour before loading needs care, because the two existing methods differ. GetLocationCoordinates tests _data for null and leaves the result at Vector3.zero, whereas GetFeatureDataByName reads _data.Length at once and throws. I keep both as they are. The coordinate overload follows its sibling and leaves zero when either _data or _catData is missing, since it needs both arrays; the feature overload, like its own sibling, expects a loaded atlas. GetItemIndexesByName expects one too.

A catIndex outside the category array throws on a loaded atlas, since the helper indexes _catData directly. I prefer that to treating it as a miss: a wrong category position is a mistake by the caller, and quietly returning a zero vector would hide it. A valid category that has no feature with the name is a different matter, and gives the ordinary miss result.

Order matters for the category lookups as well. They return the first match within fdIndexes, and this equals the first match in atlas order only because LoadAtlas adds positions with i rising from 0. That dependence is easy to break by accident, so I put a short comment next to the loop. The comment at the top of the class should also say that a name can belong to several features and that lookups can be narrowed, as that is now part of what the class answers.

A test should use a small atlas with the shared name from the example plus one unique name. It should pin that the plain lookups still give position 3 and (1, 0, 0), that category 2 gives position 7 and (0, 1, 0), and that the list is 3 then 7. It should also cover a name that exists only in another category, which must give a default FeatureData and a zero vector, and both coordinate lookups on a fresh PlanetAtlas, which must give zero without throwing.

@@ -1,8 +1,10 @@
 /*
  * Holds one planet's features and categories from the binary atlas files and answers lookups by
- * index, by category and by name. LoadAtlas has to run first. It fills each category's fdIndexes
+ * index, by category and by name. Several features can share a name, so name lookups can be
+ * narrowed to one category. LoadAtlas has to run first. It fills each category's fdIndexes
  * with the positions of its features and derives every feature's drawSize from its real size.
  */
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using Evrerel.MathLib;
@@ -13,6 +15,8 @@
 	{
 		FeatureData[] _data;
 		Category[] _catData;
+		// Returned by the private name searches when nothing matches.
+		const int NoItem = -1;
 
 		public PlanetAtlas()
 		{
@@ -48,6 +52,18 @@
 			return _catData[catIndex].fdIndexes[index];
 		}
 
+		/// <summary>
+		/// Positions of all features with this name, in atlas order; empty when no name matches.
+		/// </summary>
+		public List<int> GetItemIndexesByName( string name )
+		{
+			var indexes = new List<int>();
+			for( int i = 0; i < _data.Length; ++i )
+				if( _data[ i ].name == name )
+					indexes.Add( i );
+			return indexes;
+		}
+
 		public Category GetCategoryByIndex( int index )
 		{
 			return _catData[ index ];
@@ -58,13 +74,17 @@
 		/// </summary>
 		public FeatureData GetFeatureDataByName( string name )
 		{
-			for(int i = 0; i != _data.Length; ++i )
-				if( _data[ i ].name == name )
-			{
-				return _data[ i ];
-			}
+			int index = FindItemIndexByName( name );
+			return index == NoItem ? new FeatureData() : _data[ index ];
+		}
 
-			return new FeatureData();
+		/// <summary>
+		/// The first match within one category; a default FeatureData when that category has none.
+		/// </summary>
+		public FeatureData GetFeatureDataByName( string name, int catIndex )
+		{
+			int index = FindItemIndexInCategoryByName( name, catIndex );
+			return index == NoItem ? new FeatureData() : _data[ index ];
 		}
 
 		/// <summary>
@@ -77,6 +97,7 @@
 			try
 			{
 				LocationConverter.LoadDataBinary(planetName, out _data, out _catData);
+				// Keep i ascending: name lookups in a category return the first match in atlas order.
 				for( int i = 0; i < _data.Length; ++i )
 					_catData[_data[i].kind].fdIndexes.Add(i);
 				UpdateLabelSize(planetRadius * 6371.0);
@@ -103,12 +124,40 @@
 		{
 			locationCoordinates = Vector3.zero;
 			// Stays zero when no data is loaded or no name matches.
-			for (int i = 0; _data != null && i != _data.Length; ++i )
-				if( _data[ i ].name == place )
-			{
-				locationCoordinates = _data[i].loc;
-				return;
-			}
+			int index = _data == null ? NoItem : FindItemIndexByName( place );
+			if( index != NoItem )
+				locationCoordinates = _data[index].loc;
+		}
+
+		/// <summary>
+		/// Looks only at one category; zero when no data is loaded or that category has no match.
+		/// </summary>
+		public void GetLocationCoordinates(string place, int catIndex, out Vector3 locationCoordinates)
+		{
+			locationCoordinates = Vector3.zero;
+			bool loaded = _data != null && _catData != null;
+			int index = loaded ? FindItemIndexInCategoryByName( place, catIndex ) : NoItem;
+			if( index != NoItem )
+				locationCoordinates = _data[index].loc;
+		}
+
+		int FindItemIndexByName( string name )
+		{
+			for( int i = 0; i < _data.Length; ++i )
+				if( _data[ i ].name == name )
+					return i;
+
+			return NoItem;
+		}
+
+		int FindItemIndexInCategoryByName( string name, int catIndex )
+		{
+			var indexes = _catData[ catIndex ].fdIndexes;
+			for( int i = 0; i < indexes.Count; ++i )
+				if( _data[ indexes[ i ] ].name == name )
+					return indexes[ i ];
+
+			return NoItem;
 		}
 	}
 }
